The line-series collection client can remove or move only one item per call, and each call takes a position that earlier calls may already have shifted. To act on several selected series, a caller must work out a safe order itself. A wrong order removes the wrong series or makes selected ones swap places.

We want to remove several positions at once, and move several up or down by one step with their relative order kept. The moves should report where the items end up, so a selection can be restored. Existing single-item calls and the server protocol stay unchanged.

Today RemoveItem, MoveUp and MoveDown each take one index, put it into one request with the ViewModel and send it. That is enough for a single selected series. For several, the caller has to loop, and the loop is easy to get wrong because every index is a position in the remote collection and each request changes what the later positions mean. This client is the place that knows it deals in positions, so the ordering rule belongs here and not in whichever form happens to call it.

Take five series A, B, C, D, E at positions 0 to 4, with B and D to be removed. Calling RemoveItem(1) and then RemoveItem(3) takes out B, after which position 3 holds E, so E goes and D survives. With RemoveItems given 1 and 3, the client sends 3 first and then 1, and A, C, E remain. Going from the end is sufficient, because a removal only shifts the positions above it, and those are already dealt with.

Moves have a second problem, at the edges. If A and B are selected at the top and the caller loops over MoveUp, the call for position 1 puts B above A, although the pair has nowhere to go. MoveItemsUp therefore treats position i as the ceiling for the i-th selected item in ascending order, and sends a request only when the item is below it. Positions 0 and 1 send nothing and come back as 0 and 1. Positions 0, 2 and 3 send MoveUp(2) and MoveUp(3) and come back as 0, 1, 2, giving A, C, D, B, E. MoveItemsDown mirrors this from the other end: with five items, positions 1, 2 and 4 leave E alone, send MoveDown(2) and then MoveDown(1), and return 2, 3, 4.

The down case needs the size of the collection to know its floor. I could ask the server through GetItems, but that fetches and wraps every item only to count them. A caller already has to keep its own list in step with the remote order, so it has the count at hand, and I take it as itemCount. A count that is out of date would make the floor wrong, which is the same duty a caller already carries for the indexes.

The alternative is a new request type that carries a whole set of positions. It would save round trips, but it needs a matching endpoint on the server and a change to the protocol, which is out of proportion for a handful of selected series. Building on the existing single calls keeps the wire traffic in a form the server already handles. The price is one request per affected item, and if one of them throws, the earlier ones have already taken effect; a caller that catches such a failure should re-read the collection. I also rely on the remote move shifting an item by exactly one position, which the names suggest and which is probably so, but it should be checked against the server handler.

Callers may pass positions in any order and with repeats, since a selection often follows click order. A small private helper removes duplicates and sorts ascending, and all three operations start from it; without the duplicate check, a repeated index would remove a second, unrelated item. An empty set sends nothing. The returned positions are ascending, not in the order passed in, and the summaries say so. The header comment claims that every public method wraps the ViewModel in a request, which stops being exact, so I reword it.

The editor's CollectionForm receives this client in its constructor, and nothing it can call today changes name, signature or behaviour. Having the form use the group operations is a separate step. Tests should pin the sequence of indexes sent: 3 then 1 for the removal example, nothing for a block already at the top or bottom, and the partly blocked selections above with their returned positions. A repeated index and an unsorted selection deserve a case each.

@@ -1,11 +1,13 @@
 /*
  * Gives the line-series collection editor typed calls into the remote design-time server. The
  * constructor looks up seven protocol endpoints once and keeps a sender for each, bound to the
- * inherited Client. Every public method wraps the inherited ViewModel in a request, adding an
+ * inherited Client. The methods that take several positions send a series of single-position
+ * calls; every other public method wraps the inherited ViewModel in a request, adding an
  * index where one applies, and sends it. Responses that carry item data become LineSeriesItem
  * wrappers, so callers never handle raw protocol data. Index arguments are positions in the remote
  * collection, so a caller's own list must stay in the same order.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.DotNet.DesignTools.Client;
 using Microsoft.DotNet.DesignTools.Client.Editors;
@@ -39,6 +41,8 @@
         private readonly Endpoint<RemoveLineSeriesRequest, RemoveLineSeriesResponse>.Sender _removeLineSeriesItem;
         private readonly Endpoint<MoveUpLineSeriesRequest, MoveUpLineSeriesResponse>.Sender _moveUpLineSeriesItem;
         private readonly Endpoint<MoveDownLineSeriesRequest, MoveDownLineSeriesResponse>.Sender _moveDownLineSeriesItem;
+        // A selection may arrive in any order and with repeats; the group methods need neither.
+        private static int[] ToAscendingPositions(IEnumerable<int> indexes) => indexes.Distinct().OrderBy(index => index).ToArray();
         public LineSeriesItem AddItem() => LineSeriesItem.FromData(_addLineSeriesItem.Send(new AddLineSeriesRequest(ViewModel)).Item);
         /// <summary>
         /// Returns the whole remote collection in remote order, mapping each datum through
@@ -57,5 +61,44 @@
         public void RemoveItem(int index) => _removeLineSeriesItem.Send(new RemoveLineSeriesRequest(ViewModel, index));
         public void MoveUp(int index) => _moveUpLineSeriesItem.Send(new MoveUpLineSeriesRequest(ViewModel, index));
         public void MoveDown(int index) => _moveDownLineSeriesItem.Send(new MoveDownLineSeriesRequest(ViewModel, index));
+        /// <summary>
+        /// Removes the items at all given positions, counted in the remote order before the call.
+        /// </summary>
+        public void RemoveItems(IEnumerable<int> indexes)
+        {
+            int[] positions = ToAscendingPositions(indexes);
+            // From the end, so that no removal shifts a position still to come.
+            for (int i = positions.Length - 1; i >= 0; i--)
+                RemoveItem(positions[i]);
+        }
+        /// <summary>
+        /// Moves the items at the given positions up by one, keeping their relative order. Items
+        /// already packed against the top stay. Returns the new positions in ascending order.
+        /// </summary>
+        public int[] MoveItemsUp(IEnumerable<int> indexes)
+        {
+            int[] positions = ToAscendingPositions(indexes);
+            for (int i = 0; i < positions.Length; i++)
+            {
+                // Position i is the highest that the i-th item can reach without passing another.
+                if (positions[i] > i)
+                    MoveUp(positions[i]--);
+            }
+            return positions;
+        }
+        /// <summary>
+        /// Moves the items at the given positions down by one, like MoveItemsUp. itemCount is the
+        /// current size of the remote collection. Returns the new positions in ascending order.
+        /// </summary>
+        public int[] MoveItemsDown(IEnumerable<int> indexes, int itemCount)
+        {
+            int[] positions = ToAscendingPositions(indexes);
+            for (int i = positions.Length - 1; i >= 0; i--)
+            {
+                if (positions[i] < itemCount - positions.Length + i)
+                    MoveDown(positions[i]++);
+            }
+            return positions;
+        }
     }
 }
